When a troop's frame is in neither troop atlas, the icon control goes on showing whatever sprite it had before, so a reused control can display the wrong troop. Let designers choose, per binding, a placeholder icon for that case. Bindings left unconfigured must behave as today.

The binding takes a frame name from levelInfo, asks the regular troop atlas for it and then the mutant one. The comment above the lookup states the outcome of a double miss: the receiver keeps its atlas and sprite name. On a fresh control that is probably just the prefab's own sprite, but on a control rebound from one troop to another it is the previous troop's picture, which looks valid and is wrong.

I want the placeholder to be a name set on the component beside AtlasesParams, empty by default. Always blanking the sprite on a miss would be simpler, but it would change every existing binding, and some prefabs may rely on their initial sprite. Rather than adding another branch that assigns the atlas and sprite name, I check both atlases before the lookup and, if both miss, replace spriteName with the configured name. The lookup that follows then runs as it does now, so the placeholder may live in either atlas, the regular one still being tried first. The cost is a repeated name lookup, and only when a placeholder is configured.

Suppose the receiver shows soldier_1 and the new troop's frame is raider_1, found in neither atlas. Today the control stays on soldier_1. With FallbackSpriteName set to unknown, and unknown present in the regular atlas, spriteName becomes unknown and the control shows that. If raider_1 does exist in the mutant atlas, the check fails and raider_1 is shown in both versions.

An empty FallbackSpriteName skips the check entirely, which keeps current prefabs as they are. A placeholder that is itself missing from both atlases leaves the receiver alone, so the comment has to say that. A troop whose frame name is empty should get the placeholder too, since I expect no atlas sprite to have an empty name. Tests should pin down the double miss with and without a placeholder, a mutant-only frame, and a placeholder found only in the mutant atlas.

@@ -25,6 +25,10 @@
 
 		public bool TransparentStrategy;
 		public Atlases AtlasesParams;
+
+		// Sprite shown when neither atlas has the troop's own frame. It may be in either atlas.
+		// Leave empty to keep whatever the receiver shows already.
+		public string FallbackSpriteName = string.Empty;
 
 		#endregion
 
@@ -75,8 +79,16 @@
 				spriteName = levelInfo.FrameName;
 			}
 
-			// The regular atlas is tried first. If neither atlas has the name, the receiver keeps
-			// its atlas and sprite name.
+			// Without this a reused control would go on showing the previous troop's icon.
+			if (!string.IsNullOrEmpty(FallbackSpriteName)
+				&& AtlasesParams.RegularTroopsAtlas.GetSprite(spriteName) == null
+				&& AtlasesParams.MutantTroopsAtlas.GetSprite(spriteName) == null)
+			{
+				spriteName = FallbackSpriteName;
+			}
+
+			// The regular atlas is tried first. If neither atlas has the name, which is by now the
+			// fallback name when one is set and needed, the receiver keeps its atlas and sprite name.
 			spriteData = AtlasesParams.RegularTroopsAtlas.GetSprite(spriteName);
 
 			if (spriteData != null)
